Downloading a template only works for the BA tab. On the BG tab the download dialog still opens, but nobody has told it which columns or title to use, so BG users cannot get a template for the grid in front of them, although they can already export it. Make template download work for BG with the same columns, title and footer totals as the BG export. Also, neither export nor template download should open a dialog that has not been set up: for an entity that is neither BA nor BG, nothing should open. BA behaviour stays as it is.

FPLDaoBanFunc creates a WPF_DownloadTemplate, fills a DataTable with column headers, and then switches on the runtime type name of AsEntity. That switch has a single case, Constant.EntFPLBA. For the BG entity no case matches, DownloadTemplate is never called on the view model, and ShowDialog runs regardless. The user gets a dialog that has received neither the columns nor the title, and the comment at the top of the method says as much.

The export method shows that BG is a supported entity on this screen. FPLDaoChuFunc has a case for each of the two, passing "F41000" for BA and "F31000" for BG, along with EntityAttribute and the result of GetTabletSummary for the matching constant. So everything a BG template needs is already known here: the columns come from DeclarationColumns, which both methods read in the same way, and the title argument is the one the BG export uses.

The narrowest fix is a second case in the template switch with "F31000" in it. I decide against stopping there, because the gap comes from two methods each keeping a private copy of the same knowledge. The loop over DeclarationColumns is identical in both, and so is the mapping from entity to title, except that one copy is missing an entry. A second hand-written case would close today's hole and leave the next one just as easy to open.

Instead I give each piece of knowledge one home. BuildFplHeaderTable produces the header-only table, and GetFplTitle turns an entity name into the title argument. Export and template download both ask these two, so they cannot disagree about which entities are supported or which columns belong to the grid. What stays in each method is what really differs: which dialog is opened, and which view model method is called with which flags.

For the unsupported case I let GetFplTitle return null and have both methods return before anything is created. Export has the same weakness as template download here: with a type that matches neither case, it also shows a dialog whose WPF_DataExport was never called. A null title is a simple signal that there is nothing to configure. I prefer it to throwing, because an exception would land in the catch block that follows and turn an ordinary "not supported" answer into an error.

I do not add a message for that situation. The existing prompt text near the export code, Constant.NoExportData, is about missing data and would be misleading for an unknown entity. In practice AsEntity is probably always one of the two types, since the comment in the export method describes it as the current tab's entity, so quietly doing nothing is enough.

The order matters slightly. The title is looked up before the window is constructed, not after. A WPF window joins Application.Current.Windows as soon as it is created, even if it is never shown, so creating one and then returning early would leave a stray hidden window behind. With an application that shuts down when its last window closes, such a window could keep the process alive. Looking up the title first avoids that.

Take the BG tab as the first example, with DeclarationColumns holding four entries: one keyed Constant.CJ_XH, one keyed Constant.IsCheck, and A and B with the captions Alpha and Beta. Under the present template code the DataTable ends up with columns A and B, the switch finds no case for BG, and the table is dropped while the dialog opens empty-handed. With the new code GetFplTitle returns "F31000", and DownloadTemplate receives a table with columns A and B, captioned Alpha and Beta, the flag false, that title, EntityAttribute and the BG footer list.

The same four entries on the BA tab give the same call before and after: columns A and B, false, "F41000", EntityAttribute and GetTabletSummary for BA. For export, BA still passes "F41000" and BG still passes "F31000", with the checked rows, true, and null as the last argument. Passing entityName to GetTabletSummary is equivalent to passing the constant, because a non-null title means that entityName equals one of the two constants.

The BG footer list deserves a word. The comment in the present export switch notes that the list is empty for BG, so its export has no summed columns. The template now receives that same empty list. That is consistent with the export, and I see no reason to invent a total for the template that the export does not have. I keep the remark, moved next to the title mapping, since it still explains how the two entities differ.

A null AsEntity behaves as it does now in the way that counts. GetType is called inside the try in both methods, so the resulting exception still goes to the same catch. The only difference is that it now happens before the dialog exists, which is a small gain for the reason given above. Export with nothing checked also still stops at its prompt, because the title lookup comes after that check.

Two things outside these methods need checking. DeclarationColumns and EntityAttribute probably follow the selected tab, since the BG export already depends on both being right, but I want to confirm it by switching tabs and opening the template. DownloadTemplateViewModel must also accept "F31000"; if it treats the title as anything more than a label, for example as a key to a stored layout, BG may need an entry there too.

Callers are not affected. The view's code-behind calls SaveFPLDsataFunc with true and false, and I leave that method alone. The two command handlers keep their names and signatures, and the new helpers carry no access modifier, which makes them private to the class. The summary at the top of the source describes the type name as choosing the export title, so I extend it to cover the template title and the case where no dialog opens.

A test should pin down the mapping first: BA gives "F41000", BG gives "F31000", and any other name gives null. Next comes the header table: the two skipped keys never appear, the remaining keys keep their order, captions come from the dictionary values, and the table has no rows. The dialogs are harder to cover automatically, so I would check by hand that the template dialog on BG lists the same columns as the BG export, and that both dialogs on BA look as they did before.

@@ -3,10 +3,11 @@
  * exported or saved depends on the current selection: the focused rows SelectItem and
  * SelectItemFeedBack, and the checked-row dictionary selectedRows. The chosen entity's full
  * runtime type name, compared with Constant.EntFPLBA or Constant.EntFPLBG, then picks the
- * permission query, the dialog, the export title and the footer totals. Export and template
- * download both describe the grid as a header-only DataTable built from DeclarationColumns and
- * hand it to a modal dialog's view model. Tab switches and the clear commands reset state and then
- * call QueryData or GetTableData to reload.
+ * permission query, the dialog, the export and template title and the footer totals. Export and
+ * template download both describe the grid as a header-only DataTable built from
+ * DeclarationColumns and hand it to a modal dialog's view model; an entity without a title opens
+ * no dialog. Tab switches and the clear commands reset state and then call QueryData or
+ * GetTableData to reload.
  */
 using static ETRIMP_Common.CommonFunctions;
 using ElraDor.Interactivity;
@@ -161,6 +162,26 @@
             _bizLogic.UserDefineExecute(lstSqlPar);
         }
         /// <summary>
+        /// 构建导出和模板共用的表头
+        /// </summary>
+        /// <returns></returns>
+        DataTable BuildFplHeaderTable()
+        {
+            // The table carries no rows, only column names (DeclarationColumns keys) and
+            // captions (values); for example keys CJ_XH, IsCheck, A, B give columns A and B.
+            DataTable dataCol = new DataTable();
+            foreach (var columns in DeclarationColumns)
+            {
+                if (columns.Key.Equals(Constant.CJ_XH)) continue;
+                if (columns.Key.Equals(Constant.IsCheck)) continue;
+                DataColumn sourceColumn = new DataColumn();
+                sourceColumn.ColumnName = columns.Key;
+                sourceColumn.Caption = columns.Value;
+                dataCol.Columns.Add(sourceColumn);
+            }
+            return dataCol;
+        }
+        /// <summary>
         /// 计划分配导出
         /// </summary>
         void FPLDaoChuFunc()
@@ -174,37 +195,16 @@
                     ETRIMP_MessageBoxWPF.Show((MetroWindow)null, Constant.NoExportData, ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
                     return;
                 }
+                // The title follows AsEntity, the current tab's entity, rather than the checked
+                // rows' type. It is looked up before the window is created, so an unsupported
+                // entity leaves no hidden window behind.
+                string entityName = AsEntity.GetType().ToString();
+                string title = GetFplTitle(entityName);
+                if (title == null) return;
                 WPF_DataExport winConfig = new WPF_DataExport();
                 winConfig.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(x => x.IsActive);
 
-                // The table carries no rows, only column names (DeclarationColumns keys) and
-                // captions (values); for example keys CJ_XH, IsCheck, A, B give columns A and B.
-                DataTable dataCol = new DataTable();
-                
-                foreach (var columns in DeclarationColumns)
-                {
-                    if (columns.Key.Equals(Constant.CJ_XH)) continue;
-                    if (columns.Key.Equals(Constant.IsCheck)) continue;
-                    DataColumn sourceColumn = new DataColumn();
-                    sourceColumn.ColumnName = columns.Key;
-                    sourceColumn.Caption = columns.Value;
-                    dataCol.Columns.Add(sourceColumn);
-                }
-
-                // Dispatch follows AsEntity, the current tab's entity, rather than the checked
-                // rows' type; for any other type the dialog still opens but its view model is
-                // never configured.
-                switch (AsEntity.GetType().ToString())
-                {
-                    // BA and BG differ in the title argument and footer totals: BG's
-                    // GetTabletSummary list is empty, so its export has no summed columns.
-                    case Constant.EntFPLBA:
-                        (winConfig.DataContext as DataExportViewModel).WPF_DataExport(new ObservableCollection<Entities.ParentClass>(selectedRows.Values.ToList()), dataCol, true, "F41000", EntityAttribute, GetTabletSummary(Constant.EntFPLBA), null);
-                        break;
-                    case Constant.EntFPLBG:
-                        (winConfig.DataContext as DataExportViewModel).WPF_DataExport(new ObservableCollection<Entities.ParentClass>(selectedRows.Values.ToList()), dataCol, true, "F31000", EntityAttribute, GetTabletSummary(Constant.EntFPLBG), null);
-                        break;
-                }
+                (winConfig.DataContext as DataExportViewModel).WPF_DataExport(new ObservableCollection<Entities.ParentClass>(selectedRows.Values.ToList()), BuildFplHeaderTable(), true, title, EntityAttribute, GetTabletSummary(entityName), null);
                 winConfig.ShowDialog();
             }
             catch (Exception ex)
@@ -221,31 +221,38 @@
         {
             try
             {
-                // Uses the same column layout as export, but no data rows are needed; only the BA
-                // entity configures the template, so on BG the dialog opens unconfigured.
+                // Uses the same column layout, title and footer totals as export, but no data
+                // rows are needed, so nothing has to be checked first.
+                string entityName = AsEntity.GetType().ToString();    //判断模板类型
+                string title = GetFplTitle(entityName);
+                if (title == null) return;
                 WPF_DownloadTemplate winConfig = new WPF_DownloadTemplate();
                 winConfig.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(x => x.IsActive);
-                DataTable dataCol = new DataTable();
-                foreach (var columns in DeclarationColumns)
-                {
-                    if (columns.Key.Equals(Constant.CJ_XH)) continue;
-                    if (columns.Key.Equals(Constant.IsCheck)) continue;
-                    DataColumn sourceColumn = new DataColumn();
-                    sourceColumn.ColumnName = columns.Key;
-                    sourceColumn.Caption = columns.Value;
-                    dataCol.Columns.Add(sourceColumn);
-                }
-                switch (AsEntity.GetType().ToString())    //判断模板类型
-                {
-                    case Constant.EntFPLBA:
-                        (winConfig.DataContext as DownloadTemplateViewModel).DownloadTemplate(dataCol, false, "F41000", EntityAttribute, GetTabletSummary(Constant.EntFPLBA));
-                        break;
-                }
+                (winConfig.DataContext as DownloadTemplateViewModel).DownloadTemplate(BuildFplHeaderTable(), false, title, EntityAttribute, GetTabletSummary(entityName));
                 winConfig.ShowDialog();
             }
             catch (Exception ex)
             {
                 LogError(ex, Constant.ErrorTitle);
+            }
+        }
+        /// <summary>
+        /// 导出和模板的标题参数
+        /// </summary>
+        /// <param name="entityName"></param>
+        /// <returns></returns>
+        string GetFplTitle(string entityName)
+        {
+            // Null means the entity supports neither export nor template download. BA and BG also
+            // differ in footer totals: BG's GetTabletSummary list is empty, so it sums no columns.
+            switch (entityName)
+            {
+                case Constant.EntFPLBA:
+                    return "F41000";
+                case Constant.EntFPLBG:
+                    return "F31000";
+                default:
+                    return null;
             }
         }
         /// <summary>
